Today a project's finish date can only ever move later. When a project is shortened, the earlier date we pass in is silently ignored and the old, later date is written back. Callers need a way to set the project finish date exactly as given, while current callers keep today's behaviour.

`SetUOProjectFinishDate` first finds the project ID in the order's `Dim1`. It then reads the stored `FinishDate` from `c..ordercontract` and writes back whichever date is later: the stored one or `projectFinishDate`. Say the stored date is the 20th and the caller passes the 15th. The 20th is written again and the method returns true, so the caller has no way of knowing the new date was dropped. That rule suits the usual case, where several orders push one project's end outward. It leaves no way to pull the date back in when a plan really changes.

I will add an optional parameter, `allowEarlierDate`, that defaults to false. Every existing call then compiles and behaves as it does today. When the flag is true, I skip the lookup of the stored date entirely. `latestFinishDate` stays null, so the existing else branch writes `projectFinishDate.Value.Date`. This also saves a query. I prefer this to adding a second condition inside the comparison: the stored value is simply not needed in that mode, and the comparison code stays untouched. A separate method would repeat the `Dim1` lookup and the save logic, so a parameter is the lighter choice.

The guards stay the same. With no date, with `OrderNr` at zero or below, or with a missing or non-positive project number, nothing is written and the method still returns true, whatever the flag says. Only the date part is stored in both modes. A save result of -1 still sets "Save project data failed!". The comment that says the date never moves earlier has to be reworded so it states that this holds only without the flag. I also add a short comment on the method that explains the option.

Examples, with the stored date on the 20th. Given the 15th and no flag, the 20th is written, as now. Given the 15th with `allowEarlierDate` true, the 15th is written. Given the 25th, the 25th is written either way. A test should pin down these three cases, plus the case with no stored date.

@@ -94,7 +94,9 @@
             return true;
         }
 
-        public bool SetUOProjectFinishDate(int OrderNr, DateTime? projectFinishDate)
+        // By default the project's finish date only moves later; pass allowEarlierDate = true to
+        // write projectFinishDate as given, for example when a project is shortened.
+        public bool SetUOProjectFinishDate(int OrderNr, DateTime? projectFinishDate, bool allowEarlierDate = false)
         {
             Error = "";
 
@@ -109,10 +111,16 @@
                     int? projectNr = Connection.GetSQL<int?>($"Select top 1 o.Dim1 as it from c..ORDRE o where o.OrdreNr = {OrderNr} ");
                     if (projectNr.HasValue && projectNr > 0)
                     {
-                        // The stored finish date never moves earlier: stored on the 20th and given
-                        // the 15th, the 20th is written back; given the 25th, the 25th is written;
-                        // with no stored date, the new date is used.
-                        DateTime? latestFinishDate = Connection.GetSQL<DateTime?>($"Select top 1 p.FinishDate as it from c..ordercontract p where p.ID = {projectNr} ");
+                        // Unless allowEarlierDate is set, the stored finish date never moves
+                        // earlier: stored on the 20th and given the 15th, the 20th is written back;
+                        // given the 25th, the 25th is written; with no stored date, the new date is
+                        // used. With allowEarlierDate the stored date is not read, so the given date
+                        // is always written (stored on the 20th and given the 15th, the 15th).
+                        DateTime? latestFinishDate = null;
+                        if (!allowEarlierDate)
+                        {
+                            latestFinishDate = Connection.GetSQL<DateTime?>($"Select top 1 p.FinishDate as it from c..ordercontract p where p.ID = {projectNr} ");
+                        }
                         //only update if projectFinishDate is greater then latest finishdate
                         if (latestFinishDate.HasValue)
                         {
